The quick navigation strip always shows four room shortcuts on each side of the current room. That number is fixed in the code, and so is the spacing that depends on it, so a scene with many rooms forces a lot of arrow presses and a cramped scene cannot use a shorter strip. Let scene authors choose in the inspector how many shortcuts appear per side, from one to six. The items, the arrow buttons and the scrolling limits must all agree with the chosen number. Scenes that set nothing keep four per side and today's layout.

The size of the strip hangs on one constant, `_maxItemCount`, which is 4. `Start` loops to twice that value to build the items, and the window in `ShowItems` begins at `_currentMid - _maxItemCount`. The comparisons that decide whether an arrow is shown use the same name. So the paging logic is already written in terms of a count per side, and the only thing that keeps it from being a choice is that the count is a compile-time constant.

The layout is less ready. The item positions are computed from the count, with 0.95 as the distance of the innermost item and 0.6 as the step between items, but the two arrow buttons sit at a literal 3.25 on either side. That figure only makes sense for four items: the outermost one lands at 0.95 plus three steps of 0.6, which is 2.75, and the button is half a unit further out. Turning the constant into a setting and stopping there would leave the arrows in the wrong place.

With six items per side the outermost position becomes 0.95 plus five steps, so 3.95, and a button still at 3.25 would fall between the items at 2.75 and 3.35. With two per side the outermost item is at 1.55 and the button would float 1.7 units away from it. The button offset therefore has to come from the same numbers as the items. I name the three distances, `_innerOffset`, `_itemSpacing` and `_buttonMargin`, and derive the offset once in `Start`, before the loop.

For two per side that gives items at -1.55, -0.95, 0.95 and 1.55 with arrows at 2.05 on each side. For six it gives arrows at 4.45. For the default the sum is 0.95 plus 1.8 plus 0.5, which is 3.25 again, give or take float rounding far below anything visible. The item positions keep exactly the arithmetic they have now, only with named values in place of the literals.

The setting itself is a private serialized field, `_itemsPerSide`, starting at the default of four. A component already saved in a scene has no stored value for it, so it takes the initializer and stays as it is today. I prefer this to a parameter on `Init`: the play scene control calls `Init` with a room, a player manager and itself, and a layout preference is nothing it should have to know. How wide the strip may be is a matter for whoever arranges the scene.

I don't let the rest of the class read the serialized field directly. Someone can drag the slider while the scene is playing, and the window calculation would then use a count that no longer matches the items that were built and placed. Instead `Start` copies the value into `_maxItemCount` once, before any item exists, and everything else goes on using that name. A change during play simply has no effect until the next time the strip is built, which is easy to explain in the field comment.

The copy needs a sensible value before `Start` as well. `ShowItems` can probably run that early, because the play scene control activates the panel after calling `Init`, and at that point the room list would still be empty. If `_maxItemCount` were zero then, the test `_currentMid + _maxItemCount <= _allRooms.Count` would read 0 <= 0 and the method would go on to use a right button nobody has looked up yet. Starting the field at the default keeps that comparison at 4 <= 0, which is false, just as now.

For the same reason zero must never come from the setting. The `Range` attribute limits the slider to 1 through 6, but it only governs the inspector, not a value written into a scene file by hand, so `Start` also applies a floor of one. I don't enforce the upper limit in code: a larger number would merely make a wider strip, which is ugly rather than broken. Six is a judgement, since the strip is laid out along a straight line and the ends move further from the viewer with every item.

The scrolling limits follow without any change to the conditions. Take twelve rooms in the list and `_currentMid` at 5. With four per side the window covers indices 1 to 8, and 5 + 4 is below 12, so rooms remain on the right, while 5 - 4 is 1, so the left arrow shows as well. With six per side the window runs from -1 to 10: the first item is empty, the left arrow is not shown because 5 - 6 is negative, and one room remains beyond the right end.

Another way to spare arrow presses would be to move the window by several rooms per press. That would leave the number of visible shortcuts alone, do nothing for a cramped scene, and need its own rule so that a long step doesn't run past the ends. Changing the count answers both needs and reuses comparisons that already exist, so I leave the arrows moving one room at a time.

Several comments quote numbers that are true only for four per side: the file header with its eight items, the window running from minus 4 to plus 3, the "beyond item 7" remark, and the worked examples for the items and both arrows. The worked examples are still useful, so I keep their figures and say that they assume the default. The general statements are rephrased in terms of the count, so nobody with a strip of another size is misled.

A play mode test should pin the default first: eight items, outermost at 2.75 and arrows at 3.25 on each side, compared with a small tolerance. Then it should build strips with one and six per side and check two and twelve items, with arrows at 1.45 and 4.45. The twelve-room case above is worth keeping for the left arrow, and a last check can change the setting after `Start` and confirm that the window still matches the items that were built.

@@ -1,7 +1,8 @@
 /*
- * Shows a strip of room shortcuts in a scene with more than one room: up to four rooms before the
- * current one on the left and four after it on the right. Start builds eight items and the two
- * arrow buttons. Init stores the player manager, play scene control and current room, then
+ * Shows a strip of room shortcuts in a scene with more than one room: rooms before the current one
+ * on the left and rooms after it on the right. The inspector sets how many fit on each side, four
+ * by default. Start builds the items and places the two arrow buttons just outside them.
+ * Init stores the player manager, play scene control and current room, then
  * ResetRooms turns the room chain into a list. ShowItems fills the items from a window around
  * _currentMid. If Init runs before Start, it only stores its arguments, and Start calls it again
  * once the items exist.
@@ -15,12 +16,38 @@
 public class QuickNavigation : MonoBehaviour
 {
     /// <summary>
-    /// Number of items on each side. Start builds twice this many, so eight in all.
-    /// </summary>
-    private const int _maxItemCount = 4;
+    /// Number of items on each side when the inspector sets nothing else.
+    /// </summary>
+    private const int _defaultItemCount = 4;
+    /// <summary>
+    /// Distance from the middle of the panel to the innermost item on either side.
+    /// </summary>
+    private const float _innerOffset = 0.95f;
+    /// <summary>
+    /// Distance between neighbouring items on the same side.
+    /// </summary>
+    private const float _itemSpacing = 0.6f;
+    /// <summary>
+    /// Distance from the outermost item to the arrow button next to it.
+    /// </summary>
+    private const float _buttonMargin = 0.5f;
+
+    /// <summary>
+    /// Number of items wanted on each side. It is read once in Start, so a change while the scene
+    /// is playing has no effect on a strip that is already built.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 6)]
+    private int _itemsPerSide = _defaultItemCount;
+
+    /// <summary>
+    /// Number of items on each side of the built strip. Start builds twice this many. It must not
+    /// be 0 before Start, because ShowItems would then reach for buttons that are not set yet.
+    /// </summary>
+    private int _maxItemCount = _defaultItemCount;
     /// <summary>
     /// Index in _allRooms of the first room after the current one. The window shown runs from
-    /// _currentMid - 4 to _currentMid + 3.
+    /// _currentMid - _maxItemCount to _currentMid + _maxItemCount - 1.
     /// </summary>
     private int _currentMid = 0;
     private List<QuickNavigationItem> _quickNavigationItems = new List<QuickNavigationItem>();
@@ -199,8 +226,9 @@
 
         for(int i = 0; i <_maxItemCount * 2 && i < _quickNavigationItems.Count;i++)
         {
-            // With _currentMid = 2: item 0 maps to index -2 and is left empty, item 3 maps to
-            // index 1 (the room before the current one), and item 4 maps to index 2.
+            // With four items per side and _currentMid = 2: item 0 maps to index -2 and is left
+            // empty, item 3 maps to index 1 (the room before the current one), and item 4 maps to
+            // index 2.
             int roomIndex = _currentMid -_maxItemCount + i;
             if(roomIndex >=0 && roomIndex < _allRooms.Count)
             {
@@ -213,8 +241,8 @@
         }
 
         // The right button is visible once the right items reach the end of the list. It is only
-        // interactable while rooms remain beyond item 7. For example, with a Count of 6 and
-        // _currentMid of 2, the button shows but is disabled.
+        // interactable while rooms remain beyond the last item. For example, with four items per
+        // side, a Count of 6 and _currentMid of 2, the button shows but is disabled.
         if(_currentMid + _maxItemCount <= _allRooms.Count)
         {
             if(_currentMid + _maxItemCount < _allRooms.Count)
@@ -229,8 +257,8 @@
             }
         }
 
-        // Mirrors the right button. With _currentMid of 4, item 0 shows room 0, so the left button
-        // shows but is disabled.
+        // Mirrors the right button. With four items per side and _currentMid of 4, item 0 shows
+        // room 0, so the left button shows but is disabled.
         if(_currentMid - _maxItemCount >= 0)
         {
             _btnLeft.gameObject.SetActive(true);
@@ -297,19 +325,26 @@
         if (Singleton<Experience>.Instance.ContainedRooms.Count <= 1)
             return; 
 
+        // Taken over once, before any item exists, so that the window in ShowItems always matches
+        // the items built here. At least one item per side is needed.
+        _maxItemCount = Mathf.Max(1, _itemsPerSide);
+
+        // The buttons follow the outermost items, whatever their number.
+        float buttonOffset = _innerOffset + (_maxItemCount - 1) * _itemSpacing + _buttonMargin;
+
         for (int i = 0; i < _maxItemCount *2 ; i++)
         {
             _quickNavigationItems.Add(new QuickNavigationItem(this.gameObject));
             if(i < _maxItemCount)
             {
-                // Left items sit at x = -2.75, -2.15, -1.55, -0.95 and right items at 0.95 through
-                // 2.75. This leaves a gap from -0.95 to 0.95 in the middle, and the buttons at
-                // ±3.25 sit just outside the items.
-                _quickNavigationItems[i].SetPosition(new Vector3(-0.95f-(_maxItemCount-i-1) * 0.6f, 0, 0));
+                // With four items per side, left items sit at x = -2.75, -2.15, -1.55, -0.95, right
+                // items at 0.95 through 2.75 and the buttons at ±3.25. The gap from -0.95 to 0.95
+                // in the middle is the same for every count.
+                _quickNavigationItems[i].SetPosition(new Vector3(-_innerOffset - (_maxItemCount-i-1) * _itemSpacing, 0, 0));
             }
             else
             {
-                _quickNavigationItems[i].SetPosition(new Vector3(0.95f + (i-_maxItemCount) * 0.6f, 0, 0));
+                _quickNavigationItems[i].SetPosition(new Vector3(_innerOffset + (i-_maxItemCount) * _itemSpacing, 0, 0));
             }
         }
 
@@ -319,7 +354,7 @@
         {
             _btnLeft = btnLeft.GetComponent<InputItem>();
             _btnLeft.SendOnLeaveEvenIfDisabled = true;
-            btnLeft.transform.localPosition = new Vector3(-3.25f,0, 0);
+            btnLeft.transform.localPosition = new Vector3(-buttonOffset, 0, 0);
         }
 
         GameObject btnRight = Singleton<GUIHelper>.Instance.FindInactiveObject(this.gameObject, "BtnRight", false);
@@ -327,7 +362,7 @@
         {
             _btnRight = btnRight.GetComponent<InputItem>();
             _btnRight.SendOnLeaveEvenIfDisabled = true;
-            btnRight.transform.localPosition = new Vector3(3.25f, 0, 0);
+            btnRight.transform.localPosition = new Vector3(buttonOffset, 0, 0);
             btnRight.transform.rotation = Quaternion.LookRotation(btnRight.transform.position);
         }
 
